The front derailleur log items give the RD value and the Target value of each synchro position only as two separate entries, each read by its own query. To see how far Target lies from RD, someone has to subtract by hand, and the two figures may not come from the same reply. For every position already covered in Synchro1 and Synchro2, unit definitions should also be able to include an entry holding the signed difference, Target minus RD, taken from one read. A failed read should log nothing. Existing entries must keep their keys and values.

The header of this helper states the situation plainly. Sixteen items read synchro data through GetSynchro, each choosing table, ring and FD with constants, and each returns either the RD output or the Target output. Every delegate call makes a fresh query. So the log can say what RD is at a position and what Target is, but no single item says how the two relate, although the relation is probably what a person reading a synchro table wants first.

Reconstructing that figure from the log is possible but weak. FdM9050Unit, for example, takes both CreateItemSynchro1Fd2UpRd and CreateItemSynchro1Fd2UpTarget, so its log holds the two bytes side by side. They still come from two queries made at two moments. Should the stored table change in between, or should one of the two reads fail, the subtraction is either wrong or impossible, and nothing in the log reveals the first case.

The root of this is that each item keeps one out value and drops the other. GetSynchro already delivers rd and target together, so the pair I need exists inside a single reply; it is simply never used as a pair. That makes the feature cheap: no new kind of request to the unit is needed, only an item whose delegate looks at both outputs before returning.

I want one such item for each position the helper already covers. Those are FD 1 Up, FD 2 Down, FD 2 Up and FD 3 Down, in both Synchro1 and Synchro2, which makes eight. I do not add FD 1 Down or FD 3 Up, because the helper has no RD or Target item for them, and a difference without its two operands elsewhere in the log would be hard to check.

The keys continue the pattern the file documents: Synchro, table number, Fd and number, Up or Down, then the kind of value. Diff becomes a third ending beside Rd and Target, so Synchro1Fd2DownDiff sits next to Synchro1Fd2DownRd and Synchro1Fd2DownTarget. The public methods take matching names, which lets a unit definition name them the way it names the others. Since keys probably end up in stored logs, I leave every existing one untouched.

The sign matters, so I fix it as Target minus RD and say so in the summaries. An absolute value would be easier on the eye but would hide the direction of the step, and the two directions are different settings. Subtracting RD from Target also reads naturally: starting from RD, the number says how far to go, and in which direction, to arrive at Target.

Arithmetic on bytes deserves a moment's thought. In C#, subtracting one byte from another promotes both to int, so the result is an int and cannot wrap. With rd 0 and target 255 the item gives 255, and with the two swapped it gives -255. Casting back to byte would turn a step of -3 into 253, so I return the int as it is. The teeth pattern item already returns an int through the same delegate, so the type is accepted there.

Take Synchro1, FD 2, Down, and a reply with rd 9 and target 6. Today the RD item returns 9 and the Target item returns 6, after two queries, and the reader works out -3. The new item makes one query with SynchroNo 0, Rring 1 and FD 2, and returns -3 directly. With rd 5 and target 7 it returns 2, and with equal values it returns 0.

The case that shows the real gain is a change between reads. Suppose the RD item sees 9 from a reply of 9 and 6, and by the time the Target item asks, the reply has become 8 and 5. The log then holds 9 and 5, and subtracting gives -4, although both replies carry a step of -3. An item that uses both bytes of one reply returns -3 in either state, because it never mixes them.

Failure follows the rule the header gives for the existing items: anything other than D1Ok yields null, and neither out value is used. This keeps null distinct from 0, which is a legitimate answer meaning that RD and Target agree. Returning 0 on failure would make an unreadable position look like one with no step, so the result check has to come before the subtraction.

For the implementation I see two routes. The file's habit is to write each item out in full, with its own constants and its own call. Doing that eight more times would repeat the same subtraction and the same result check in eight places. I prefer one private method that receives the key and the three selectors, with eight short public methods in front of it. Creating an item still queries nothing; the call happens only when the delegate runs.

I considered making the parameterised method public and skipping the eight named ones. That would let a unit definition pass any combination of table, ring and FD, including a swapped ring and FD that still compiles, and it would leave the key up to each caller. The named methods keep those choices in this helper, as the existing ones do. I also leave the sixteen existing items alone rather than routing them through shared code, since their behaviour is not at issue.

Some comments become false once the new items exist and have to be mended. The header counts the kinds of items, the note on the first synchro item says what distinguishes the items and how keys end, the Synchro2 note speaks of eight items per table, and two notes call a Target item the last of its table or of the helper. Unit classes that want the difference still have to list the new items themselves; until they do, their logs stay as they are.

A test should pin down the selectors first, since a swapped argument is the likeliest slip: each of the eight items should query the same table, ring and FD as its RD and Target counterparts, with 0 or 16 for the table and 0 or 1 for the ring. Beyond that, it should check a positive step, a negative step, a zero, and a null for a result other than D1Ok, and confirm that one delegate call makes exactly one GetSynchro query. That probably needs some way to substitute MUUnitDataLink, which still has to be checked.

@@ -3,8 +3,9 @@
  * GetUnitLogData delegate that takes a slot number, asks MUUnitDataLink for one setting and
  * returns it, or null when the read is unsupported or not D1Ok. Creating an item queries nothing;
  * each delegate call makes a fresh query. Sixteen items read synchro data through GetSynchro,
- * choosing table, ring and FD with constants and returning either the RD or the Target output. The
- * other three read the FC teeth pattern, adjust level and shift interval.
+ * choosing table, ring and FD with constants and returning either the RD or the Target output.
+ * Eight more return Target minus RD, both taken from a single GetSynchro reply. The other three
+ * read the FC teeth pattern, adjust level and shift interval.
  */
 namespace Torvofen.EtubeDataLinks
 {
@@ -115,9 +116,9 @@
         /// <returns>生成したUnitLog定義項目情報。</returns>
         public static UnitLogDefinitionItem CreateItemSynchro1Fd1UpRd()
         {
-            // Each synchro item below differs only in its three constants and in which out value
-            // it returns. Keys follow the pattern Synchro, table number, Fd and number, Up or
-            // Down, then Rd or Target.
+            // Each Rd or Target item below differs only in its three constants and in which out
+            // value it returns. Keys follow the pattern Synchro, table number, Fd and number, Up
+            // or Down, then Rd, Target or Diff. Diff items are built by CreateItemSynchroDiff.
             return new UnitLogDefinitionItem
                    {
                        Key = "Synchro1Fd1UpRd",
@@ -398,7 +399,7 @@
                        Key = "Synchro1Fd3DownTarget",
                        GetUnitLogData = slotNo =>
                                         {
-                                            // Last Synchro1 item, with the same query as
+                                            // Last Synchro1 Target item, with the same query as
                                             // Synchro1Fd3DownRd: (SynchroNo 0, Rring 1, FD 3).
                                             const byte Fd3 = 3;
                                             const byte SynchroNo = 0;
@@ -425,12 +426,48 @@
         } // CreateItemSynchro1Fd3DownTarget ()
 
         /// <summary>
+        /// Synchro1 FD1 Up のTarget値とRD値の差を指定したユニットログ定義項目を生成します。
+        /// </summary>
+        /// <returns>生成したUnitLog定義項目情報。</returns>
+        public static UnitLogDefinitionItem CreateItemSynchro1Fd1UpDiff()
+        {
+            return CreateItemSynchroDiff("Synchro1Fd1UpDiff", 0, 0, 1);
+        } // CreateItemSynchro1Fd1UpDiff ()
+
+        /// <summary>
+        /// Synchro1 FD2 Down のTarget値とRD値の差を指定したユニットログ定義項目を生成します。
+        /// </summary>
+        /// <returns>生成したUnitLog定義項目情報。</returns>
+        public static UnitLogDefinitionItem CreateItemSynchro1Fd2DownDiff()
+        {
+            return CreateItemSynchroDiff("Synchro1Fd2DownDiff", 0, 1, 2);
+        } // CreateItemSynchro1Fd2DownDiff ()
+
+        /// <summary>
+        /// Synchro1 FD2 Up のTarget値とRD値の差を指定したユニットログ定義項目を生成します。
+        /// </summary>
+        /// <returns>生成したUnitLog定義項目情報。</returns>
+        public static UnitLogDefinitionItem CreateItemSynchro1Fd2UpDiff()
+        {
+            return CreateItemSynchroDiff("Synchro1Fd2UpDiff", 0, 0, 2);
+        } // CreateItemSynchro1Fd2UpDiff ()
+
+        /// <summary>
+        /// Synchro1 FD3 Down のTarget値とRD値の差を指定したユニットログ定義項目を生成します。
+        /// </summary>
+        /// <returns>生成したUnitLog定義項目情報。</returns>
+        public static UnitLogDefinitionItem CreateItemSynchro1Fd3DownDiff()
+        {
+            return CreateItemSynchroDiff("Synchro1Fd3DownDiff", 0, 1, 3);
+        } // CreateItemSynchro1Fd3DownDiff ()
+
+        /// <summary>
         /// Synchro2 FD1 Up RD値を指定したユニットログ定義項目を生成します。
         /// </summary>
         /// <returns>生成したUnitLog定義項目情報。</returns>
         public static UnitLogDefinitionItem CreateItemSynchro2Fd1UpRd()
         {
-            // The eight Synchro2 items repeat the eight Synchro1 items with SynchroNo 16 in place
+            // The Synchro2 items repeat the Synchro1 items one for one with SynchroNo 16 in place
             // of 0. Their FD and Rring constants follow the same pattern.
             return new UnitLogDefinitionItem
                    {
@@ -701,7 +738,7 @@
                        GetUnitLogData = slotNo =>
                                         {
                                             const byte Fd3 = 3;
-                                            // Last item in this helper, with the same query as
+                                            // Last Synchro2 Target item, with the same query as
                                             // Synchro2Fd3DownRd: (SynchroNo 16, Rring 1, FD 3).
                                             const byte SynchroNo = 16;
                                             const byte Rring = 1;
@@ -725,5 +762,74 @@
                                         }
                    };
         } // CreateItemSynchro2Fd3DownTarget ()
+
+        /// <summary>
+        /// Synchro2 FD1 Up のTarget値とRD値の差を指定したユニットログ定義項目を生成します。
+        /// </summary>
+        /// <returns>生成したUnitLog定義項目情報。</returns>
+        public static UnitLogDefinitionItem CreateItemSynchro2Fd1UpDiff()
+        {
+            return CreateItemSynchroDiff("Synchro2Fd1UpDiff", 16, 0, 1);
+        } // CreateItemSynchro2Fd1UpDiff ()
+
+        /// <summary>
+        /// Synchro2 FD2 Down のTarget値とRD値の差を指定したユニットログ定義項目を生成します。
+        /// </summary>
+        /// <returns>生成したUnitLog定義項目情報。</returns>
+        public static UnitLogDefinitionItem CreateItemSynchro2Fd2DownDiff()
+        {
+            return CreateItemSynchroDiff("Synchro2Fd2DownDiff", 16, 1, 2);
+        } // CreateItemSynchro2Fd2DownDiff ()
+
+        /// <summary>
+        /// Synchro2 FD2 Up のTarget値とRD値の差を指定したユニットログ定義項目を生成します。
+        /// </summary>
+        /// <returns>生成したUnitLog定義項目情報。</returns>
+        public static UnitLogDefinitionItem CreateItemSynchro2Fd2UpDiff()
+        {
+            return CreateItemSynchroDiff("Synchro2Fd2UpDiff", 16, 0, 2);
+        } // CreateItemSynchro2Fd2UpDiff ()
+
+        /// <summary>
+        /// Synchro2 FD3 Down のTarget値とRD値の差を指定したユニットログ定義項目を生成します。
+        /// </summary>
+        /// <returns>生成したUnitLog定義項目情報。</returns>
+        public static UnitLogDefinitionItem CreateItemSynchro2Fd3DownDiff()
+        {
+            return CreateItemSynchroDiff("Synchro2Fd3DownDiff", 16, 1, 3);
+        } // CreateItemSynchro2Fd3DownDiff ()
+
+        /// <summary>
+        /// Target値からRD値を引いた差を返すユニットログ定義項目を生成します。
+        /// </summary>
+        /// <returns>生成したUnitLog定義項目情報。</returns>
+        private static UnitLogDefinitionItem CreateItemSynchroDiff(string key, byte synchroNo, byte rring, byte fd)
+        {
+            return new UnitLogDefinitionItem
+                   {
+                       Key = key,
+                       GetUnitLogData = slotNo =>
+                                        {
+                                            byte rd;
+                                            byte target;
+                                            var retval = MUUnitDataLink.GetSynchro(
+                                                    slotNo,
+                                                    synchroNo,
+                                                    rring,
+                                                    fd,
+                                                    out rd,
+                                                    out target);
+                                            // Null marks a failed read; 0 means RD equals Target.
+                                            if (retval != Torvofen.SMPCE1COM.CommunicationResult.D1Ok)
+                                            {
+                                                return null;
+                                            } // if
+
+                                            // The subtraction is done in int, so a negative
+                                            // difference keeps its sign.
+                                            return target - rd;
+                                        }
+                   };
+        } // CreateItemSynchroDiff ()
     } // FDUnitLogHelper
 } // Torvofen.EtubeDataLinks
